Piping anything other than a fully populated record into Set-BcaEncryptionKey gives parameters values nobody intended. A single piped string becomes both Encryption and GenericPassword, and a record with only an Encryption property has its own text form used as GenericPassword.

Pipeline records should supply a parameter only through a property of the same name, and a parameter without a matching property should stay unbound so that its item is skipped. Bare values should no longer be accepted from the pipeline; PowerShell should reject such a record. Named arguments and records with matching properties must keep working. The comments should describe the pipeline behaviour.

All nine parameters carry both ValueFromPipeline and ValueFromPipelineByPropertyName. The second is what a cmdlet with this many independent inputs needs: a record has an Encryption property, a DerivedKey property and so on, and each goes to its namesake. The first offers the whole piped object to every parameter still unbound, and the parameters are not distinct enough for that to mean anything. Two are strings, three are byte arrays, two are arrays of byte arrays and two are switches.

Take a bare string, "abc", piped in with no arguments. It matches the type of Encryption and of GenericPassword, and PowerShell does not choose between candidates in the same set, so both become "abc". A byte array piped as one object likewise lands in DerivedKey, DerivedGenericPassword and LdapReportPasswordHash together. No operator means that, and nothing warns them.

The less obvious case is a proper record that is only partly filled. PowerShell binds in passes: by value without conversion, by property name without conversion, then both again with conversion. For an object whose only property is Encryption = "abc", the second pass sets Encryption correctly. The third then offers the object itself to what remains, and since anything converts to a string, GenericPassword becomes "@{Encryption=abc}". The existing comment says an unbound value stays null and is treated as skipping that item, but here the parameter never gets to be unbound. The switches probably face a similar risk from piped values that convert to a boolean, which matters for SetPermission because it removes users' permissions.

The cause is therefore the by-value declaration, and the fix belongs there. With only ValueFromPipelineByPropertyName left, "abc" matches nothing and PowerShell writes an error for that record without running ProcessRecord. The partial record gives Encryption = "abc" and leaves GenericPassword null. A record carrying both Encryption = "abc" and GenericPassword = "def" binds exactly those two values before and after.

I considered keeping by-value binding on one parameter, the usual advice when a cmdlet has an obvious main input. Nothing here is obviously the main input, and the candidates are poor. If Encryption kept it, a record that supplies only DerivedKey would again have its text form converted into Encryption. A byte array is no better, since PowerShell enumerates arrays in a pipeline and would send single bytes unless the caller wraps them. Separate parameter sets would not help either, because these values are meant to be combined freely in one call. Checking for suspicious values inside ProcessRecord would be guesswork, as by then the origin of a value is lost.

There is one change a caller can notice beyond the wrong values going away. Someone who pipes a bare string while naming GenericPassword explicitly gets a usable Encryption today, and that form is now rejected. I accept this, because it works only while every other string parameter happens to be bound already, and passing -Encryption says the same thing clearly. Piped hashtables are refused too, as their keys are not properties; today one would merely be converted to its type name. Casting to a custom object makes them bind.

Parameter names, types and their optional status stay as they are, so named arguments and splatting are unaffected. The comments do need attention: the one above Encryption speaks of pipeline input without saying how it is matched, and the reason for leaving out by-value binding should be recorded next to the class, or someone may put it back for symmetry.

A test should pin down the binding itself. Piping a record with only Encryption must leave GenericPassword null, and a record with only DerivedKey must leave both strings null and both switches false. A bare string must produce a binding error and never reach the operation. A fully populated record should still bind every property, and two records in sequence with different properties should not share values.

@@ -2,6 +2,7 @@
  * PowerShell cmdlet Set-BcaEncryptionKey. For each pipeline record it copies its parameters into a
  * SetBcaEncryptionKeyModel and runs SetBcaEncryptionKey. A CmdletObserver relays the operation's
  * messages to the cmdlet while Execute runs. Importing the module registers a short alias.
+ * Pipeline records supply parameters through properties of the same name, never as bare values.
  */
 using System.Management.Automation;
 using DorroRio.Printing.Deployment.Action;
@@ -14,6 +15,12 @@
     /// No parameter names a parameter set, so every parameter belongs to all sets, including the
     /// default one.
     /// </summary>
+    /// <remarks>
+    /// Pipeline records are matched by property name only. Several parameters share a type, so a
+    /// bare value cannot tell which of them it is meant for, and binding by value would fill them
+    /// all. It would also convert a partly filled record to text for any string left unbound.
+    /// PowerShell reports an error for a record with no matching property and does not process it.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Set, "BcaEncryptionKey", RemotingCapability = RemotingCapability.OwnedByCommand, DefaultParameterSetName = "SetPermission")]
     public class SetBcaEncryptionKeyCommand : Cmdlet, IModuleAssemblyInitializer
     {
@@ -23,38 +30,41 @@
         private const string CmdletNoun = "BcaEncryptionKey";
 
         /// <summary>
-        /// Every parameter is optional and accepts pipeline input. An unbound value stays null, or
-        /// false for switches, which the operation treats as skipping that item.
+        /// Every parameter is optional and can be taken from the property of the same name on a
+        /// pipeline record. A parameter that is neither named nor matched by a property is unbound.
+        /// An unbound value stays null, or false for switches, which the operation treats as
+        /// skipping that item.
         /// </summary>
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public string Encryption { get; set; }
 
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public byte[] DerivedKey { get; set; }
 
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public string GenericPassword { get; set; }
 
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public byte[] DerivedGenericPassword { get; set; }
 
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public byte[][] GenericPasswordProtectedEncryptionKeys { get; set; }
 
         /// <summary>
         /// Maps to the model's RemoveUserPermission, so supplying it removes users' permissions
-        /// after the keys are written.
+        /// after the keys are written. A pipeline record sets it only through a property named
+        /// SetPermission.
         /// </summary>
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public SwitchParameter SetPermission { get; set; }
 
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public byte[] LdapReportPasswordHash { get; set; }
 
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public byte[][] LdapReportPasswordProtectedEncryptionKeys { get; set; }
 
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public SwitchParameter PreUpgradeAug21 { get; set; }
 
         protected sealed override void ProcessRecord()
